The home base tests keep commands, navigation requests and alerts in separate lists, mostly looked at once near the end. A step can raise an extra command or an unexpected alert without failing anything, the order between the three kinds is never checked, and a new-return request sent under the open-return name still passes. The tests of the return list, group selection, W-2/1099 panel and small-business wizard that run more than one command should state exactly what each step raises. Declining the entity type, going back and continuing again also needs a test. No existing check may be lost.

The fixture gathers three kinds of outcome. Commands reach myCommands through a mediator callback, prompts reach myAlerts through the alert handler, and views land in a list returned by Navigation. Each list keeps its own order, but nothing relates one to another. A test can say that two commands came and that one view was requested, yet not which came first, nor which step caused which.

The second weakness is timing. In the return list test, the commands are compared before StartNewReturnCommand runs, and afterwards only the views are read. If starting a new return raised a command as well as showing group selection, the test would still pass. Alerts are not looked at in that part at all, so an unwanted prompt there is simply answered with myAnswer and forgotten.

The third is that Record is subscribed under both command names and keeps only the sender and the arguments. Published filters by sender and by argument type. So new-return arguments published under the open-return name satisfy every check, although the mediator routes by name and the real program would probably hand them to the wrong handler.

The small-business wizard has a sharper version of the same gap. Its closing comment says that the confirm step publishes a command instead of navigating, and that the sequence therefore ends at ConfirmEntityType. But nothing in the present lines listens to the confirm view model's navigation event. The four expected views would come out the same whether or not that step navigated, so the comment claims something the test does not establish.

I want one ordered record that all three sources write to, and a check that compares it with what a step is expected to raise and then empties it. Every check then covers everything since the previous one. An unexpected event fails at the step that caused it, and a step that should be silent can be stated as silent by expecting nothing.

I considered just adding more assertions on the existing lists: counts of commands after each step, an empty alert list here and there. That needs three assertions per step, still says nothing about order across the lists, and is easy to leave incomplete. Timestamps or sequence numbers on the existing entries would give the order, but make the expectations harder to read. Short text entries compare directly and make a failure message legible.

The old lists stay. Published still needs the sender, several alert checks look for part of a prompt, and the joined view sequences are good summaries. The existing assertions all remain next to the new ones, so nothing is loosened. Where a prompt is known only in part, the expected entry is built from the prompt that the neighbouring check has already examined. That pins how many alerts came and when, without inventing a full text.

To capture the command name I split the callback into one per name. Each casts the arguments to the type that belongs to its command and writes an entry that begins with new or open. A request under the wrong name with the wrong argument type then fails the cast, and the expected entry is missing as well. Whether the mediator lets the exception from a callback through still has to be checked, but the test fails in either case. The subscriptions and their removal have to change together, otherwise a finished test would keep collecting.

Take StartNewReturnCommand as the first example. Suppose it showed group selection and also raised a new-return command for F2015US1040PER. Under the present lines the joined views are "GroupSelect" and the test passes. Under the new lines the step's record holds "view GroupSelect" plus an entry beginning "new F2015US1040PER", while only the first is expected, so the test fails right there.

The second example is the wizard's confirm step. Suppose it requested GroupSelect besides raising its command. At present the views still read "StartLeadByQB,ImportBizInfo,OneQBFileFound,ConfirmEntityType", since nobody is subscribed. With the navigation event hooked, the joined sequence gains a fifth item and the step's record holds an entry besides the expected F2015US1065 in Ctor mode. Both checks then catch it.

Navigation has to stop being static, because it now writes to the instance's record. It still returns the live list, so tests that read it keep working. The wizard hooks its view models one by one into a shared list. I keep those subscriptions in that form and send them through the same small method that Navigation uses, so a view cannot land in one record and miss the other.

For entries that carry a mode I build the expectation with the same formatting function that records it, passing the TaxReturnMode value. The test then does not depend on how the enum prints. Views are compared by name, as the joined strings already do. The alert is recorded before the answer is returned, so it precedes whatever the view model does with that answer.

With steps checked this way, one more case becomes easy to state. A user declines the entity type, is sent to group selection, goes back, and continues with the same company file. The existing test stops after Back, once the import flag is cleared. The new case should go on: the select step leads to ConfirmEntityType again, a fresh confirm step raises exactly one F2015US1065 request in Ctor mode, and the flag is set again. I set the confirmation to true explicitly on the second pass, so that the case does not rest on a default.

The main risk is that the stricter checks reveal something that happens today and was never looked at, such as a prompt while the list initialises. The comments beside these steps describe one outcome each, so I expect them to hold, but they need a run to confirm it. If one fails, it shows exactly the kind of surprise these tests ought to report, and it should be judged on its own merits instead of being filtered out.

@@ -1,11 +1,12 @@
 /*
  * Exercises the home base's view models against the services that ServiceRegistration registers,
  * without running their controller or WPF views. Each test gets a fresh instance. The constructor
- * makes a unique temp folder and registers the services. It also subscribes Record to the
- * new-return and open-return commands and installs an alert handler that logs each prompt and
+ * makes a unique temp folder and registers the services. It also subscribes one recorder each to
+ * the new-return and open-return commands and installs an alert handler that logs each prompt and
  * answers with myAnswer. Dispose removes those subscriptions and the handler. Tests drive
  * view-model commands, then check the commands recorded through Published, the views gathered by
- * Navigation and the logged alerts.
+ * Navigation and the logged alerts. All three also go into one journal, which AssertJournal
+ * compares step by step, so their order and anything unexpected shows up.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +41,18 @@
     public class HomeBaseTests : IDisposable
     {
         /// <summary>
-        /// Command names the mediator routes by. Record is subscribed under both, so new-return and
-        /// open-return requests land in myCommands in the order they were raised.
+        /// Command names the mediator routes by. Each has its own recorder, so the journal tells
+        /// under which name a request arrived. Both recorders add to myCommands, in the order the
+        /// requests were raised.
         /// </summary>
         private const string NewTaxReturn = "Intuit.Dalvevik.Quaroria.UseCase.Commands.NewTaxReturn";
         private const string OpenTaxReturn = "Intuit.Dalvevik.Quaroria.UseCase.Commands.OpenTaxReturn";
+
+        /// <summary>
+        /// Commands, navigation requests and alerts in the one order they happened, as text
+        /// entries. AssertJournal compares and empties it.
+        /// </summary>
+        private readonly List<string> myJournal = new List<string>();
 
         /// <summary>
         /// A per-instance folder under the temp path. The Guid in "N" format (32 hex digits, no
@@ -75,13 +83,18 @@
             ServiceRegistration.RegisterServices();
             // Registered by startup (LifeCycleUseCaseController), which cannot run under Mono.
             Ioc.Register<ICloudStoreService>(new CloudStoreService());
-            // Subscribed per instance and removed again in Dispose, so a finished test's Record
-            // does not keep collecting commands raised by later tests.
-            UseCaseMeditor.CommandMediator.Subscribe(NewTaxReturn, Record);
-            UseCaseMeditor.CommandMediator.Subscribe(OpenTaxReturn, Record);
+            // Subscribed per instance and removed again in Dispose, so a finished test's recorders
+            // do not keep collecting commands raised by later tests.
+            UseCaseMeditor.CommandMediator.Subscribe(NewTaxReturn, RecordNewReturn);
+            UseCaseMeditor.CommandMediator.Subscribe(OpenTaxReturn, RecordOpenReturn);
             // The lambda captures this instance, so each alert is logged instead of showing a
             // dialog. It is answered with whatever myAnswer holds at the moment it fires.
-            AlertService.Instance.RegisterAlertHandler((caption, prompt, buttons, icon, legacyError) => { myAlerts.Add(prompt); return myAnswer; });
+            AlertService.Instance.RegisterAlertHandler((caption, prompt, buttons, icon, legacyError) =>
+            {
+                myAlerts.Add(prompt);
+                myJournal.Add(AlertEntry(prompt));
+                return myAnswer;
+            });
             // Points the desktop connector at a folder beside the test binaries, where the wizard
             // tests expect a single sample company file. The no-program test overrides this with a
             // folder it never creates.
@@ -90,20 +103,33 @@
 
         public void Dispose()
         {
-            // Passing the same method group takes this instance's handlers off the mediator, and
+            // Passing the same method groups takes this instance's handlers off the mediator, and
             // SetDefaultAlertHandler puts back the default alert handler.
-            UseCaseMeditor.CommandMediator.Unsubscribe(NewTaxReturn, Record);
-            UseCaseMeditor.CommandMediator.Unsubscribe(OpenTaxReturn, Record);
+            UseCaseMeditor.CommandMediator.Unsubscribe(NewTaxReturn, RecordNewReturn);
+            UseCaseMeditor.CommandMediator.Unsubscribe(OpenTaxReturn, RecordOpenReturn);
             AlertService.Instance.SetDefaultAlertHandler();
         }
 
         /// <summary>
-        /// Mediator callback that only records the command. It returns null as the command's
-        /// result.
-        /// </summary>
-        private object Record(object sender, EventArgs args)
+        /// Mediator callback of the new-return command. It only records the command and returns
+        /// null as the command's result. The cast fails for arguments of another command.
+        /// </summary>
+        private object RecordNewReturn(object sender, EventArgs args)
         {
             myCommands.Add(Tuple.Create(sender, args));
+            NewTaxReturnEventArgs created = (NewTaxReturnEventArgs)args;
+            myJournal.Add(NewReturnEntry(created.TaxReturnTemplate, created.Mode));
+            return null;
+        }
+
+        /// <summary>
+        /// Mediator callback of the open-return command, recording in the same way.
+        /// </summary>
+        private object RecordOpenReturn(object sender, EventArgs args)
+        {
+            myCommands.Add(Tuple.Create(sender, args));
+            OpenTaxReturnEventArgs opened = (OpenTaxReturnEventArgs)args;
+            myJournal.Add(OpenReturnEntry(opened.FileName, opened.Mode));
             return null;
         }
 
@@ -120,11 +146,51 @@
         /// Hooks the view model's navigation event and returns the live list, so later navigation
         /// requests are appended in order. Call it before the actions being checked.
         /// </summary>
-        private static List<TRMView> Navigation(TaxReturnManagerBaseViewModel viewModel)
+        private List<TRMView> Navigation(TaxReturnManagerBaseViewModel viewModel)
         {
             List<TRMView> views = new List<TRMView>();
-            viewModel.ActivateTRMViewEvent += (sender, e) => views.Add(e.NewView);
+            viewModel.ActivateTRMViewEvent += (sender, e) => Visit(views, e.NewView);
             return views;
+        }
+
+        /// <summary>
+        /// Adds a requested view to the test's own list and to the journal.
+        /// </summary>
+        private void Visit(List<TRMView> views, TRMView view)
+        {
+            views.Add(view);
+            myJournal.Add(ViewEntry(view.ToString()));
+        }
+
+        // The journal's entries. Recording and expecting go through the same methods.
+        private static string NewReturnEntry(string template, TaxReturnMode mode)
+        {
+            return "new " + template + " " + mode;
+        }
+
+        private static string OpenReturnEntry(string fileName, TaxReturnMode mode)
+        {
+            return "open " + fileName + " " + mode;
+        }
+
+        private static string ViewEntry(string view)
+        {
+            return "view " + view;
+        }
+
+        private static string AlertEntry(string prompt)
+        {
+            return "alert " + prompt;
+        }
+
+        /// <summary>
+        /// Checks that exactly these entries were journaled since the last check, in this order,
+        /// and empties the journal for the next step. Without arguments, nothing may have happened.
+        /// </summary>
+        private void AssertJournal(params string[] expected)
+        {
+            Assert.Equal(expected, myJournal);
+            myJournal.Clear();
         }
 
         /// <summary>
@@ -170,15 +236,22 @@
             // next.
             Assert.Same(list.SavedReturns[0], list.SelectedReturn);
 
+            // Listing the returns raises nothing by itself.
+            AssertJournal();
+
             // Enter opens the selected first row, then ContinueReturnCommand opens the row passed
             // as its parameter. The two open requests are recorded in that order.
             list.EnterKeyCommand.Execute(null);
+            AssertJournal(OpenReturnEntry(newer, TaxReturnMode.Default));
             list.ContinueReturnCommand.Execute(list.SavedReturns[1]);
+            AssertJournal(OpenReturnEntry(older, TaxReturnMode.Default));
             Assert.Equal(new[] { newer, older }, myCommands.Select(c => ((OpenTaxReturnEventArgs)c.Item2).FileName));
             Assert.All(myCommands, c => Assert.Equal(TaxReturnMode.Default, ((OpenTaxReturnEventArgs)c.Item2).Mode));
 
-            // The configuration shows group selection before a new return.
+            // The configuration shows group selection before a new return, so no new-return
+            // command is raised yet.
             list.StartNewReturnCommand.Execute(null);
+            AssertJournal(ViewEntry("GroupSelect"));
             // Joins the text form of each requested view. Exactly one navigation, to group
             // selection, is expected.
             Assert.Equal("GroupSelect", string.Join(",", views));
@@ -222,11 +295,14 @@
             NewTaxReturnEventArgs created = Published<NewTaxReturnEventArgs>(groups);
             Assert.Equal("F2015US1040PER", created.TaxReturnTemplate);
             Assert.Equal(TaxReturnMode.New, created.Mode);
+            AssertJournal(NewReturnEntry("F2015US1040PER", TaxReturnMode.New));
 
             // Choosing W21099 makes the same command navigate instead. The single expected view
             // also shows that the first Execute navigated nowhere.
             groups.ReturnTypeSelection = Intuit.Dalvevik.Quaroria.UseCase.HomeBase.ViewModel.Personal.ReturnType.W21099;
             groups.NavigateFromReturnTypeSelectView.Execute(null);
+            // No second new-return command comes with the navigation.
+            AssertJournal(ViewEntry("PrepareW21099"));
             Assert.Equal("PrepareW21099", string.Join(",", views));
         }
 
@@ -242,9 +318,11 @@
             NewTaxReturnEventArgs created = Published<NewTaxReturnEventArgs>(panel);
             Assert.Equal("F2015USW21099", created.TaxReturnTemplate);
             Assert.Equal(TaxReturnMode.Default, created.Mode);
+            AssertJournal(NewReturnEntry("F2015USW21099", TaxReturnMode.Default));
 
             // The online choice only navigates back to the Normal view.
             panel.NavigateToOnlineView.Execute(null);
+            AssertJournal(ViewEntry("Normal"));
             Assert.Equal("Normal", string.Join(",", views));
         }
 
@@ -345,17 +423,20 @@
             List<TRMView> views = new List<TRMView>();
 
             ConfirmSmallBizNewUserViewModel newUser = new ConfirmSmallBizNewUserViewModel();
-            newUser.ActivateTRMViewEvent += (s, e) => views.Add(e.NewView);
+            newUser.ActivateTRMViewEvent += (s, e) => Visit(views, e.NewView);
             newUser.ContinueCommand.Execute(null);
+            AssertJournal(ViewEntry("StartLeadByQB"));
             DoYouUseQBViewModel useQB = new DoYouUseQBViewModel();
-            useQB.ActivateTRMViewEvent += (s, e) => views.Add(e.NewView);
+            useQB.ActivateTRMViewEvent += (s, e) => Visit(views, e.NewView);
             useQB.ContinueCommand.Execute(null);
+            AssertJournal(ViewEntry("ImportBizInfo"));
             DoYouWantToImportBizInfoViewModel importInfo = new DoYouWantToImportBizInfoViewModel();
-            importInfo.ActivateTRMViewEvent += (s, e) => views.Add(e.NewView);
+            importInfo.ActivateTRMViewEvent += (s, e) => Visit(views, e.NewView);
             importInfo.ContinueCommand.Execute(null);
+            AssertJournal(ViewEntry("OneQBFileFound"));
 
             SelectQBFileViewModel select = new SelectQBFileViewModel();
-            select.ActivateTRMViewEvent += (s, e) => views.Add(e.NewView);
+            select.ActivateTRMViewEvent += (s, e) => Visit(views, e.NewView);
             // The sample folder holds one company file, so the select step reports a single file
             // found and selects it.
             Assert.True(select.IsSingleQBFileFound);
@@ -363,6 +444,7 @@
             // Continuing loads the company's info into the shared import context. The connection
             // is expected to be closed again afterwards.
             select.ContinueCommand.Execute(null);
+            AssertJournal(ViewEntry("ConfirmEntityType"));
             Assert.Equal("Harbor Light Partners", import.LeadByQBContext.SelectedCompanyInfo.CompanyName);
             Assert.False(import.QBConnector.IsConnectionOpen);
 
@@ -371,7 +453,10 @@
             ConfirmEntityTypeViewModel confirm = new ConfirmEntityTypeViewModel();
             Assert.Equal("Harbor Light Partners", confirm.QBCompanyName);
             Assert.Equal("a Partnership", confirm.QBEntityType);
+            // Hooked like the steps before it, so a navigation by this step would be seen.
+            confirm.ActivateTRMViewEvent += (s, e) => Visit(views, e.NewView);
             confirm.ContinueCommand.Execute(null);
+            AssertJournal(NewReturnEntry("F2015US1065", TaxReturnMode.Ctor));
 
             // Four views: the confirm step publishes a command instead of navigating, so the
             // sequence ends at ConfirmEntityType.
@@ -441,10 +526,12 @@
                 noFile.BrowseFilesCommand.Execute(null);
                 Assert.Equal(NoQBFileFoundViewModel.NoFileChosenText, noFile.QBFileName);
                 Assert.Single(errors);
+                AssertJournal();
 
                 // Continuing with no file chosen gives one alert and goes nowhere.
                 noFile.ContinueCommand.Execute(null);
                 Assert.Contains("Please select a QuickBooks file", myAlerts.Single());
+                AssertJournal(AlertEntry(myAlerts.Single()));
 
                 // A company file whose tax form can't be imported passes browse but is refused on
                 // Continue, with an alert and no navigation.
@@ -452,6 +539,7 @@
                 noFile.BrowseFilesCommand.Execute(null);
                 noFile.ContinueCommand.Execute(null);
                 Assert.Contains("tax form that we can't import", myAlerts.Last());
+                AssertJournal(AlertEntry(myAlerts.Last()));
                 Assert.Empty(views);
 
                 // The sample file in the configured folder passes both steps, and the wizard moves
@@ -460,6 +548,7 @@
                 noFile.BrowseFilesCommand.Execute(null);
                 noFile.ContinueCommand.Execute(null);
                 Assert.Equal("HarborLight.QBW", noFile.QBFileName);
+                AssertJournal(ViewEntry("ConfirmEntityType"));
                 Assert.Equal("ConfirmEntityType", string.Join(",", views));
             }
             finally
@@ -481,8 +570,10 @@
             // Back then clears the flag and pops the view, and no command is raised throughout.
             confirm.EntityTypeConfirmed = false;
             confirm.ContinueCommand.Execute(null);
+            AssertJournal(ViewEntry("GroupSelect"));
             Assert.True(import.LeadByQBContext.ImportBizInfoFromQB);
             confirm.BackCommand.Execute(null);
+            AssertJournal(ViewEntry("PopToPreviousView"));
 
             Assert.False(import.LeadByQBContext.ImportBizInfoFromQB);
             Assert.Equal("GroupSelect,PopToPreviousView", string.Join(",", views));
@@ -490,6 +581,46 @@
         }
 
         [Fact]
+        public void GoingBackFromADeclinedEntityTypeStillStartsTheReturnOnTheSecondPass()
+        {
+            IImportService import = Ioc.Resolve<IImportService>();
+            import.QBConnector = QBConnectorFactory.CreateConnector(ConnectorType.Desktop);
+            DoYouWantToImportBizInfoViewModel importInfo = new DoYouWantToImportBizInfoViewModel();
+            Navigation(importInfo);
+            importInfo.ContinueCommand.Execute(null);
+            AssertJournal(ViewEntry("OneQBFileFound"));
+
+            List<TRMView> views = new List<TRMView>();
+            SelectQBFileViewModel select = new SelectQBFileViewModel();
+            select.ActivateTRMViewEvent += (s, e) => Visit(views, e.NewView);
+            Assert.True(select.IsSingleQBFileFound);
+            Assert.NotNull(select.SelectedCompanyFile);
+            select.ContinueCommand.Execute(null);
+            AssertJournal(ViewEntry("ConfirmEntityType"));
+
+            // First pass: the entity type is declined, then Back forgets the import.
+            ConfirmEntityTypeViewModel declined = new ConfirmEntityTypeViewModel();
+            Navigation(declined);
+            declined.EntityTypeConfirmed = false;
+            declined.ContinueCommand.Execute(null);
+            declined.BackCommand.Execute(null);
+            AssertJournal(ViewEntry("GroupSelect"), ViewEntry("PopToPreviousView"));
+            Assert.False(import.LeadByQBContext.ImportBizInfoFromQB);
+
+            // Second pass: the same file leads to the entity type again, and confirming it raises
+            // the only command of the whole run.
+            select.ContinueCommand.Execute(null);
+            AssertJournal(ViewEntry("ConfirmEntityType"));
+            ConfirmEntityTypeViewModel confirmed = new ConfirmEntityTypeViewModel();
+            Navigation(confirmed);
+            confirmed.EntityTypeConfirmed = true;
+            confirmed.ContinueCommand.Execute(null);
+            AssertJournal(NewReturnEntry("F2015US1065", TaxReturnMode.Ctor));
+            Assert.Same(confirmed, myCommands.Single().Item1);
+            Assert.True(import.LeadByQBContext.ImportBizInfoFromQB);
+        }
+
+        [Fact]
         public void NoTransferFileAsksForAFileOrSkipsToTheCompanyFileImport()
         {
             NoTransferFileBizViewModel noTransfer = new NoTransferFileBizViewModel();
@@ -498,9 +629,11 @@
             // Continue without a chosen transfer file only alerts.
             noTransfer.ContinueCommand.Execute(null);
             Assert.Equal("Please select your 2014 tax return and select 'Continue' to transfer.", myAlerts.Single());
+            AssertJournal(AlertEntry(myAlerts.Single()));
 
             // Skip goes to the company-file start view without raising any command.
             noTransfer.SkipCommand.Execute(null);
+            AssertJournal(ViewEntry("StartLeadByQB"));
             Assert.Equal("StartLeadByQB", string.Join(",", views));
             Assert.Empty(myCommands);
         }
